The thumbnail cache limits only how many decoded images it keeps, not how much memory they take. 256 small thumbnails are cheap, but 256 large decodes can hold gigabytes for as long as the app runs. Give the cache a memory limit of about 128 MB of pixels alongside the existing count limit. Large images should make room first, so that ordinary small thumbnails stay resident just as they do today. The image decoded last should always stay, even if it is huge. Large images may therefore be decoded again sooner than now, which is acceptable.

The cache keeps its decodes in mruOrder, newest at the front, with a dictionary from key to list node. The only limit is maximumEntries, which is 256. Add puts the new entry at the front and then drops entries from the tail while the count is above that number. Nothing in that path looks at how big an image is, so a tiny thumbnail and a full photograph cost the same one slot.

That is fine while every decode is small. The key carries a requested size, though, and nothing in Add stops a big one from being stored. A request without a useful size probably ends in a decode at the file's natural dimensions; I still have to check which controls ask that way, but the cache should be safe whatever they ask for.

The numbers show the gap. A 6000 by 4000 image at 32 bits per pixel takes 96,000,000 bytes. Under the present loop 256 of them are all legal residents, which is 24,576,000,000 bytes. Long before that a machine starts paging or a decode fails for lack of memory, while the cache believes it is within its limit.

So the cache needs a second limit, in bytes. Each entry records its own pixel size when it is created, and a running total of resident bytes is kept beside the list. A running total is better than summing the list on every insertion, provided every way in and out of the cache adjusts it. I take the size from PixelWidth, PixelHeight and the format's BitsPerPixel, rounding each row up to whole bytes. It is an estimate of what the bitmap holds, which is precise enough for a budget.

For the limit I pick 128 MB, or 134,217,728 bytes. The count limit should remain the one that matters for ordinary thumbnails. At 400 by 300 and 32 bits an image is 480,000 bytes, so a full set of 256 comes to 122,880,000 bytes and still fits. Someone browsing with thumbnails of that size sees no difference at all.

The obvious policy is to keep dropping the tail until the total fits. I don't like it here, because one huge decode could then flush dozens of cheap thumbnails that happen to be older, and each of them has to be read and decoded again when it scrolls back. Freeing 120,000 bytes at a time is a poor way to make room for 96,000,000. The entries that cause the problem should be the ones that pay for it.

Dividing the budget by the entry limit gives a natural line: 524,288 bytes is the share each entry would have if all 256 slots were in use. If at most 256 entries together exceed the budget, at least one of them must be above that share. Evicting only entries above it, least recently used first, can therefore always bring the total down, and entries at or below it never leave because of memory. The comparison has to be strictly greater: 256 entries of exactly 524,288 bytes add up to exactly the budget, which is not over it.

The newest entry needs a decision of its own. An 8000 by 6000 image at 32 bits is 192,000,000 bytes and cannot fit even in an empty cache. If it were dropped at once, every rebind to that recipe would decode it again, which is worse than today. I let the front of the list stay regardless, so the total can go over the budget by no more than that one image. The next insertion puts something else in front, and the large image then becomes a candidate like any other.

Take a mixed case. There are 200 thumbnails of 200 by 150, at 120,000 bytes each, so 24,000,000 in total. One 96,000,000 byte photo brings that to 120,000,000 and nothing leaves under either version. A second such photo makes 216,000,000. Today both photos stay. With the new rule the walk starts at the tail, passes over the small entries, evicts the first photo and stops at 120,000,000, with all 200 thumbnails still resident.

Middle sizes do change a little, and I accept that. A 512 by 512 image at 32 bits is 1,048,576 bytes, above the share, so 128 of them fill the budget exactly and the next one pushes out the oldest. Today 256 of them would stay, at 268,435,456 bytes. Scrolling far back through thumbnails of that size can mean another decode, which is the price of having a limit that holds.

The bookkeeping is where this could quietly go wrong. Entries leave in three situations: a stale stamp found on lookup, replacement by a newer decode of the same key, and eviction. At present each does its own list removal, and replacement overwrites the dictionary slot where the other two remove the key. If one of them forgot the total, the count would drift upwards and the cache would start evicting for no reason. I route all three through a single helper that updates the list, the dictionary and the total together. A cache hit only moves a node, so it leaves the total alone.

Threading stays simple. The total is read and written only under mutex, like the two collections, and the helpers are called from code that already holds it. Measuring the bitmap needs no shared state, so I do that before taking the lock. Add runs on the thread that has just produced the image, so reading its properties there should be safe. Width times bits per pixel is computed as long, so a very large bitmap cannot overflow.

The eviction walk goes from the tail towards the front, and it must fetch the next node before removing the current one, because a removed LinkedListNode loses its links. It stops at the front node, which also covers a list with a single entry. The walk touches at most 256 nodes and does nothing when the total is within budget, so its cost is negligible next to a decode. The count check runs first, which both keeps its present behaviour and makes the share argument valid.

Tests should pin down four things: 256 small images all remain and the 257th drops the least recently used; a second 96,000,000 byte image evicts the first but none of the small ones; a single image over the whole budget stays until the next insertion; and replacing or invalidating a key leaves the total equal to the sum of the resident entries. The last is the one most likely to catch a later mistake.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Global in-memory thumbnail cache. Decodes downsampled BitmapSources on a
 /// bounded background worker pool, keeps the most recently used decodes
-/// resident (capped at <see cref="maximumEntries"/>) and deduplicates
+/// resident (capped at <see cref="maximumEntries"/> images and about
+/// <see cref="maximumBytes"/> bytes of pixels) and deduplicates
 /// concurrent requests for the same file/size.
 /// </summary>
 static class ImageCache
@@ -36,6 +37,11 @@
 		/// </summary>
 		public DateTime lastWriteUtc;
 		public BitmapSource Image;
+		/// <summary>
+		/// Estimated pixel memory of Image, fixed when the entry is created so that removal
+		/// subtracts exactly what insertion added.
+		/// </summary>
+		public long byteCount;
 	}
 
 	/// <summary>
@@ -63,6 +69,17 @@
 	/// of mruOrder.
 	/// </summary>
 	const int maximumEntries = 256;
+	/// <summary>
+	/// Budget for the pixels of all resident decodes (128 MB). Only the most recent decode may
+	/// push the total above it.
+	/// </summary>
+	const long maximumBytes = 128L * 1024 * 1024;
+	/// <summary>
+	/// The share of the budget each entry has when the cache is full. Only decodes above it are
+	/// evicted to save memory: when at most maximumEntries decodes exceed the budget together, at
+	/// least one of them is larger than this.
+	/// </summary>
+	const long largeEntryBytes = maximumBytes / maximumEntries;
 	static readonly object mutex = new object();
 	/// <summary>
 	/// Maps each key to its node in mruOrder so a touch or removal needs no list scan; both
@@ -70,6 +87,10 @@
 	/// </summary>
 	static readonly Dictionary<(string, int), LinkedListNode<CacheEntry>> cache = new Dictionary<(string, int), LinkedListNode<CacheEntry>>();
 	static readonly LinkedList<CacheEntry> mruOrder = new LinkedList<CacheEntry>();
+	/// <summary>
+	/// Sum of byteCount over mruOrder; changes only under mutex, together with the list.
+	/// </summary>
+	static long residentBytes;
 	static readonly Dictionary<(string, int), PendingRequest> pendingByKey = new Dictionary<(string, int), PendingRequest>();
 	// most recently requested decodes first; workers take from the front
 	static readonly LinkedList<PendingRequest> queue = new LinkedList<PendingRequest>();
@@ -95,8 +116,7 @@
 			if (node.Value.lastWriteUtc != File.GetLastWriteTimeUtc(path))
 			{
 				// decode belongs to a previous version of the file
-				mruOrder.Remove(node);
-				cache.Remove(node.Value.Key);
+				Evict(node);
 				return false;
 			}
 
@@ -242,23 +262,71 @@
 
 	static void Add((string path, int max) key, DateTime stamp, BitmapSource img)
 	{
+		// measured before taking the lock, it needs no shared state
+		CacheEntry entry = new CacheEntry { Key = key, lastWriteUtc = stamp, Image = img, byteCount = MeasureBytes(img) };
+
 		lock (mutex)
 		{
 			// A newer decode of the same key replaces the old node and does not add a second one.
 			if (cache.TryGetValue(key, out LinkedListNode<CacheEntry> existing))
 			{
-				mruOrder.Remove(existing);
-			}
-
-			LinkedListNode<CacheEntry> node = mruOrder.AddFirst(new CacheEntry { Key = key, lastWriteUtc = stamp, Image = img });
-			cache[key] = node;
-
-			while (mruOrder.Count > maximumEntries)
-			{
-				cache.Remove(mruOrder.Last.Value.Key);
-				mruOrder.RemoveLast();
-			}
-		}
+				Evict(existing);
+			}
+
+			cache[key] = mruOrder.AddFirst(entry);
+			residentBytes += entry.byteCount;
+			Trim();
+		}
+	}
+
+	/// <summary>
+	/// Estimates the memory held by the pixels of a decode, with each row rounded up to whole
+	/// bytes.
+	/// </summary>
+	static long MeasureBytes(BitmapSource img)
+	{
+		long rowBytes = ((long)img.PixelWidth * img.Format.BitsPerPixel + 7) / 8;
+		return rowBytes * img.PixelHeight;
+	}
+
+	/// <summary>
+	/// Brings the cache back within its limits after an insertion. Call only while holding mutex.
+	/// </summary>
+	static void Trim()
+	{
+		while (mruOrder.Count > maximumEntries)
+		{
+			Evict(mruOrder.Last);
+		}
+
+		// Over the memory budget, large decodes go first, oldest to newest. Small thumbnails are
+		// skipped, since dropping them frees little and costs a decode each.
+		LinkedListNode<CacheEntry> node = mruOrder.Last;
+
+		// The first node is the decode just added; it stays even if it exceeds the budget alone.
+		while (residentBytes > maximumBytes && node != mruOrder.First)
+		{
+			// read before evicting, a removed node loses its links
+			LinkedListNode<CacheEntry> newer = node.Previous;
+
+			if (node.Value.byteCount > largeEntryBytes)
+			{
+				Evict(node);
+			}
+
+			node = newer;
+		}
+	}
+
+	/// <summary>
+	/// Removes one entry from the list, the lookup and the byte total. Call only while holding
+	/// mutex.
+	/// </summary>
+	static void Evict(LinkedListNode<CacheEntry> node)
+	{
+		mruOrder.Remove(node);
+		cache.Remove(node.Value.Key);
+		residentBytes -= node.Value.byteCount;
 	}
 }
 
